When a Gerber file defines an aperture with a shape the parser does not support, or selects an aperture that was never defined, the import carries on in silence. The geometry then comes out missing or wrong, with no hint why. Leave a trace warning in each of these cases, naming the code involved, so a bad import can be diagnosed. Parsing results must stay the same.

The aperture definition compares the shape name with a fixed set of names and calls the matching parse method. If none matches, `aperture` is still null and `apertures[apertureCode] = aperture` stores that null without comment. The trouble surfaces later: `apertures.ContainsKey(dCode)` is true for such an entry, so a D code happily makes `currentAperture` null. The opposite failure is just as quiet. A D code with no entry falls off the end of the chain, leaves all state except `allowFinalDraw`, which every D code resets, as it was, and whatever aperture was selected before stays selected.

I want a warning at the definition and another at the selection, because they answer different questions. The first says which shape name the parser could not handle, and it is the only point where that name is still at hand. The second says the file really uses the broken aperture. Warning on every skipped move would be far noisier and would no longer know the cause. Throwing, or refusing to store the null, would change what loads today: without the entry, a later selection would keep the old aperture and pen state instead of clearing them. So the null stays and I only report it. `System.Diagnostics.Trace` fits because it needs no new dependency and no change to how the class is used; `CurvePathBuilder` simply constructs a `GerberParser` and receives it back as an event sender, and both keep working.

The unmatched branch needs care. The scan reacts to any 'D' in a block, and `dCode` is everything from there to the end, so free text such as a comment can probably reach it. I therefore warn only when the 'D' is followed by at least one digit and nothing but digits. The message speaks of a D code matching no operation or defined aperture, since a stray number need not be meant as an aperture. It also quotes `buffer`, which holds the whole block and makes the place findable in the source file.

Take a definition whose remaining text is "D12THERMAL80*%", supposing THERMAL80 is none of the supported names. Today a null is stored for aperture 12 and nothing is said; afterwards the same null is stored and a warning names the aperture and THERMAL80. A later "D12*" still sets `currentAperture` to null and clears `penDown` and `flashPending`, and now also warns. For "D15*" with no aperture 15, assuming the text replacement strips the terminator as the key lookup needs, `dCode` is "D15": today nothing is said and only `allowFinalDraw` is set to true, afterwards one warning appears and the rest of the state is still untouched. A tail like "DRILL DATA" stays silent in both.

A test should attach a trace listener and pin those four cases, plus a supported aperture that is defined and selected without any warning. It should also check that the resulting pages are identical with and without the listener. A file that selects a broken aperture repeatedly warns each time, which I accept, since each block is a separate place where output is lost.

@@ -263,6 +263,13 @@
               aperture = ParseWedgeShape(PageSettings2.SkipChars(buffer, index + 1, 870, 870));
             else if (PolylineVisual3D.StringEquals(shape, StringDecoder.DecodeString2(417595821), 681, 707))
               aperture = ParseStyledShape(PageSettings2.SkipChars(buffer, index + 1, 739, 739));
+            else
+            {
+              // The null entry is still stored below, so this is the last point where the name of
+              // the unsupported shape is known.
+              System.Diagnostics.Trace.TraceWarning(
+                "Gerber: aperture {0} has unsupported shape '{1}' and cannot be drawn.", apertureCode, shape);
+            }
             apertures[apertureCode] = aperture;
             buffer = PageEnumerator.JoinText(StringDecoder.DecodeString4(978986652), StringExtensions2.DropThrough(buffer, StringDecoder.DecryptString2(920046654)), 716, 708);
           }
@@ -342,6 +349,24 @@
                 currentAperture = apertures[dCode];
                 penDown = false;
                 flashPending = false;
+                if (currentAperture == null)
+                {
+                  System.Diagnostics.Trace.TraceWarning(
+                    "Gerber: selected aperture {0} has an unsupported shape; drawing with it is skipped. Block: {1}", dCode, buffer);
+                }
+              }
+              else
+              {
+                // Free text can contain a 'D' as well, so only a 'D' followed by nothing but
+                // digits is reported.
+                int digitEnd = 1;
+                while (digitEnd < dCode.Length && dCode[digitEnd] >= '0' && dCode[digitEnd] <= '9')
+                  ++digitEnd;
+                if (digitEnd > 1 && digitEnd == dCode.Length)
+                {
+                  System.Diagnostics.Trace.TraceWarning(
+                    "Gerber: {0} matches no operation or defined aperture and is ignored. Block: {1}", dCode, buffer);
+                }
               }
               // Adding the length of the remaining text moves index to or near the end of buffer,
               // so characters after the D code are not scanned.
